The proxy reads the blocked_sites table once, when it starts. A pattern added to or removed from that table later has no effect until the service restarts. The only exception is a start-up where the database was unreachable, which a later reconnect fills in.

There is also a hazard in that reconnect path. It appends to the same list that URL filtering walks on request threads, so filtering can fail while a reconnect is in progress.

Operators need edits to the blocked list to take effect on their own within a bounded time, without delaying requests. Filtering must stay safe while a reload happens, and a failed reload must keep the patterns already in force.

Today the blocked patterns come from LoadBlockedSites and are stored in a readonly List<string>. The constructor assigns that list after the connection opens. HandleExceptionInDatabase calls AddRange on it, but only when Count is zero. Nothing else ever touches the list again, so once it holds at least one pattern it is frozen for the life of the process. An operator who adds "poker" to blocked_sites while "casino" is already there sees no change. A request for a URL containing "/poker/" returns true from FilterBlockedWebSites until restart. Removing a pattern that blocks too much is just as stuck.

The second weakness is in the reconnect path. Its own comment says it appends to the same list object that FilterBlockedWebSites iterates. The filter holds no lock and walks the List with foreach. If a reconnect runs AddRange while a request is inside that loop, the enumerator throws because the collection changed under it. This is rare, since the list must be empty for AddRange to run at all. But it is exactly the case after a failed start, when the first requests arrive while the database comes back.

I want both fixed by one mechanism. The patterns in force become an immutable snapshot, a string array that is never modified once published. Every load builds a fresh list and swaps the reference. I mark the field volatile so a request thread sees the new array without any lock. FilterBlockedWebSites copies the field into a local before looping, so a single check uses one consistent set of patterns even if a reload lands mid-loop. The reconnect path stops appending and publishes a new array instead. That removes the collection-modified hazard entirely.

For the refresh itself, the code already suggests two shapes. One is a public reload that the service calls from its own timer, as it already does for DeleteOldConnectionRecords. The other is a lazy check inside the filter. I provide both. A public ReloadBlockedSites lets the service or an admin action force an immediate reload. The filter also starts a background reload when the patterns are older than a fixed interval, which I set to 10 minutes. That way the feature works even if the service never calls the public method.

Running the reload inline on a request thread would be wrong. LoadBlockedSites takes the connection lock and reads the whole table, so the request would wait behind every other query on the shared connection. I reuse the pattern OnProxyDisconnected already uses: an Action started with BeginInvoke, whose callback calls EndInvoke. The request that notices staleness still filters against the patterns already loaded and returns at once.

Overlapping reloads must not pile up. Under load, many requests could notice the stale time in the same instant. I keep an int flag that is changed only through Interlocked.CompareExchange and Interlocked.Exchange. Only the thread that flips it from 0 to 1 starts a reload, and the lambda resets it in a finally block.

Timing is kept in ticks in a long, read and written with Interlocked. A DateTime field is not guaranteed to be read atomically on every platform, and this value is read from request threads.

I deliberately record the time of the last attempt, not the last success. If I stored only successes, a dead database would make every filter call start a new reload the moment the previous one failed. Each failure would then go through HandleExceptionInDatabase and try to reconnect again. Stamping the attempt means a failing database costs one reload attempt per interval.

The constructor and the reconnect path publish through the same helper, PublishBlockedSites, which also stamps the time. A successful start therefore does not trigger a reload on the very first request. After a failed start the stamp is still zero. The first filter call would qualify, but the background check also requires a live connection, as described next.

On failure, ReloadBlockedSites keeps the old array, returns -1 and hands the exception to HandleExceptionInDatabase, like the other query methods. If the array happens to be empty at that point, the reconnect path refills it. On success it returns the pattern count and logs it.

An empty table is accepted as a legitimate result and publishes an empty array. Removing every pattern is something an operator may really want. As before, an empty list allows every URL.

There are two edge cases around the connection. ReloadBlockedSites throws InvalidOperationException when sqlConnection is null, matching GetPasswordForBrowser and OnProxyConnected. That lets an explicit caller tell "not connected" apart from "query failed". The background path checks for null before it starts and again inside the lambda, and simply does nothing when there is no connection. A lock on a null field would throw ArgumentNullException, which would land in HandleExceptionInDatabase and open a fresh connection. I do not want a background timer resurrecting an instance after Dispose. The lambda also catches anything ReloadBlockedSites throws, in the narrow window where the connection disappears between the check and the call, and logs it with WriteException.

A worked example with values: the array is {"casino"}, loaded at time T, and the operator adds "poker" at T+2 minutes. Under the present code, "http://x/poker/" is allowed forever. Under the new code, calls before T+10 minutes still allow it. The first filter call at or after T+10 minutes still returns true itself, because the difference in ticks is no longer below the interval and that call only starts the reload. Once the reload publishes {"casino", "poker"}, later calls for that URL return false and log the rejection. A URL containing "/casino/" is rejected throughout, because every array in force contains that pattern.

Everything callers rely on stays the same. FilterBlockedWebSites keeps its signature, its case-sensitive IndexOf test, its log text and its true/false meaning. The constructor still leaves an empty pattern set when loading throws. No other public method changes. The field type change is private. I need System.Threading for Interlocked, and I update the comments that described a list loaded once and appended in place: the file header, the field docs, the constructor, the reconnect path and LoadBlockedSites.

Tests should pin down several things. Rows inserted after construction take effect after the interval, and not before. A load failure leaves the previous patterns in force and returns -1. Only one reload runs when many threads call the filter at once. A disposed instance never reconnects through the filter. Finally, a reconnect while another thread is mid-loop in FilterBlockedWebSites no longer throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps one shared MySQL connection that the proxy uses to check credentials, keep node connection
- * rows current and match URLs against blocked patterns loaded at start. Every query locks the
+ * rows current and match URLs against blocked patterns loaded at start and reloaded in the
+ * background once they grow old. Every query locks the
  * connection object so that only one command runs on it at a time. Most methods catch failures and
  * pass them to HandleExceptionInDatabase, which reopens the connection and, if the blocked list is
  * still empty, fills it. Passwords read for browsers are cached per instance after their first
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading;
 using MySql.Data.MySqlClient;
 
 namespace SeldaLix
@@ -29,10 +31,26 @@
         private readonly string _connectionString;
 
         /// <summary>
-        /// URL substrings read by FilterBlockedWebSites; the constructor replaces this list with
-        /// the loaded one, or a later reconnect fills it if it is still empty.
-        /// </summary>
-        readonly List<string> blockedSites = new List<string>();
+        /// URL substrings read by FilterBlockedWebSites. The array is never changed after it is
+        /// published; every load replaces the whole reference through PublishBlockedSites, so a
+        /// filter call that is already iterating keeps the patterns it started with.
+        /// </summary>
+        volatile string[] blockedSites = new string[0];
+        /// <summary>
+        /// UTC ticks of the last load attempt of blocked_sites, successful or not; 0 until the
+        /// first one. Read and written only through Interlocked.
+        /// </summary>
+        long _blockedSitesCheckedTicks;
+        /// <summary>
+        /// 1 while a background reload of blocked_sites is running, 0 otherwise; changed only
+        /// through Interlocked so that at most one reload runs at a time.
+        /// </summary>
+        int _blockedSitesReloadRunning;
+        /// <summary>
+        /// How old the last load attempt may get before FilterBlockedWebSites starts a background
+        /// reload, so rows added to or removed from blocked_sites take effect without a restart.
+        /// </summary>
+        static readonly TimeSpan BlockedSitesReloadInterval = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Maps a user email to the password read from the users table; entries are only added,
         /// never removed or refreshed, so later password changes in the database are not seen by
@@ -62,9 +80,9 @@
 
                 log.Write(null, null, "connected to mysql database");
 
-                // Assigned only after Open succeeds; if loading throws, the field keeps its empty
-                // initial list.
-                blockedSites = LoadBlockedSites();
+                // Published only after Open succeeds; if loading throws, the field keeps its empty
+                // initial array and no load time is recorded.
+                PublishBlockedSites(LoadBlockedSites());
             }
             catch (Exception exc)
             {
@@ -123,11 +141,11 @@
                 _log.Write(null, null, "connected to mysql database");
 
                 // they are not loaded yet when the database was out of reach at start
-                if (blockedSites.Count == 0)
-                {
-                    // Appends to the same list object that FilterBlockedWebSites iterates instead
-                    // of assigning a new one.
-                    blockedSites.AddRange(LoadBlockedSites());
+                if (blockedSites.Length == 0)
+                {
+                    // Publishes a new array instead of changing the one FilterBlockedWebSites may
+                    // be iterating on another thread.
+                    PublishBlockedSites(LoadBlockedSites());
                 }
             }
             catch
@@ -137,8 +155,8 @@
 
         /// <summary>
         /// Reads every pattern from blocked_sites into a new list while holding the connection
-        /// lock. Duplicates and reader order are kept. It does not catch, so the constructor and
-        /// the reconnect path each wrap it in their own try.
+        /// lock. Duplicates and reader order are kept. It does not catch, so the constructor, the
+        /// reconnect path and ReloadBlockedSites each wrap it in their own try.
         /// </summary>
         List<string> LoadBlockedSites()
         {
@@ -159,6 +177,98 @@
             }  // lock (sqlConnection)
 
             return blockedSites;
+        }
+
+        /// <summary>
+        /// Replaces the pattern array that FilterBlockedWebSites reads and records the time of
+        /// this load. Returns the number of patterns now in force.
+        /// </summary>
+        int PublishBlockedSites(List<string> patterns)
+        {
+            var snapshot = patterns.ToArray();
+            blockedSites = snapshot;
+            Interlocked.Exchange(ref _blockedSitesCheckedTicks, DateTime.UtcNow.Ticks);
+            return snapshot.Length;
+        }
+
+        /// <summary>
+        /// Reads blocked_sites again and puts the new patterns in force at once, so rows added or
+        /// removed in the table apply without restarting the proxy. An empty table is accepted and
+        /// allows every URL. Returns the number of patterns loaded, or -1 when the load fails; on
+        /// failure the previous patterns stay in force and the error goes to the reconnect path.
+        /// Throws InvalidOperationException when not connected.
+        /// </summary>
+        public int ReloadBlockedSites()
+        {
+            if (this.sqlConnection == null)
+            {
+                throw new InvalidOperationException("not connected to database");
+            }
+
+            try
+            {
+                int count = PublishBlockedSites(LoadBlockedSites());
+                _log.Write(null, null, "loaded {0} blocked site patterns", count);
+                return count;
+            }
+            catch (Exception exc)
+            {
+                HandleExceptionInDatabase(exc);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Starts ReloadBlockedSites on an asynchronous delegate call when the last load attempt is
+        /// older than BlockedSitesReloadInterval, so the caller does not wait for the query. The
+        /// attempt time is stamped before the reload starts, so a failing database is tried once
+        /// per interval rather than on every call. Only one reload runs at a time, and nothing
+        /// starts while there is no connection, so a disposed instance is not reconnected here.
+        /// </summary>
+        void ReloadBlockedSitesIfStale()
+        {
+            long checkedTicks = Interlocked.Read(ref _blockedSitesCheckedTicks);
+            if (DateTime.UtcNow.Ticks - checkedTicks < BlockedSitesReloadInterval.Ticks)
+            {
+                return;
+            }
+            if (this.sqlConnection == null)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref _blockedSitesReloadRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Interlocked.Exchange(ref _blockedSitesCheckedTicks, DateTime.UtcNow.Ticks);
+
+            Action reloadBlockedSites = () =>
+            {
+                try
+                {
+                    if (this.sqlConnection != null)
+                    {
+                        ReloadBlockedSites();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // ReloadBlockedSites throws only when the connection went away after the
+                    // check above; the previous patterns stay in force.
+                    _log.WriteException(null, exc, "reloading blocked sites");
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _blockedSitesReloadRunning, 0);
+                }
+            };
+            // EndInvoke in the completion callback finishes the asynchronous call that BeginInvoke
+            // started.
+            reloadBlockedSites.BeginInvoke((ar) =>
+            {
+                reloadBlockedSites.EndInvoke(ar);
+            }, null);
         }
 
 
@@ -546,10 +656,18 @@
         /// Returns false as soon as any blocked pattern occurs anywhere in the URL, and true
         /// otherwise, so an empty list allows every URL. The match is a case-sensitive substring
         /// test: the pattern "casino" blocks any URL containing "/casino/", but not "/Casino/".
+        /// Before matching it may start a background reload of the patterns when they are older
+        /// than BlockedSitesReloadInterval; that reload does not delay this call, which uses the
+        /// patterns already loaded.
         /// </summary>
         public bool FilterBlockedWebSites(string urlString)
         {
-            foreach (string blockedSite in blockedSites)
+            ReloadBlockedSitesIfStale();
+
+            // Reads the array once, so a reload that finishes during the loop does not mix old and
+            // new patterns in one check.
+            string[] patterns = blockedSites;
+            foreach (string blockedSite in patterns)
             {
                 if (urlString.IndexOf(blockedSite) != -1)
                 {
